Looking up or forgetting a queued parameter value always covers every pending work of the document, even though the user can run just a selection. Let callers restrict both operations to chosen works, so entries left out of the selection neither answer nor lose values. Calls that give no selection must behave as now.

Peek walks the queue from the newest work to the oldest and filters only on the parameter key before it looks into the files. Forget applies the same key filter to every work and then sweeps out any work whose file list is empty. Neither has a way to say which works are meant. Yet the flush works on a selection: it picks its jobs through sel and hands those jobs to DropDone. A caller dealing with one selection therefore has no matching way to ask what that selection holds, or to forget a value in it alone.

Take two works for the same parameter, both holding element 5 in the same file, the older with "X" and the newer with "Y". Today Peek gives "Y" and there is no way to get "X". Forget removes the value from both. With the older work alone passed as the selection, Peek gives "X", and Forget removes only "X" while "Y" stays queued. With no selection, Peek still gives "Y" and Forget still clears both.

I add an optional trailing collection of works to both methods, named only, defaulting to null for no restriction. Existing four-argument calls keep compiling and take the same path. The alternative is for a caller to filter the list from For and repeat the key and path matching itself, which would duplicate rules that belong here. An empty collection is different from null: it selects nothing, so Peek returns null and Forget changes nothing.

The closing sweep in Forget needs the same restriction. Otherwise a work outside the selection that happens to have no files would vanish from the queue, although the caller asked to leave it alone. The newest-first order still applies within the selection. The rule that protects a copy's target file is unaffected. Tests should pin the two-work example with and without a selection, the empty selection, and an unselected work without files surviving a restricted Forget.

@@ -88,14 +88,17 @@
         /// <summary>
         /// Scans from the newest Work to the oldest, so the latest queued value wins: if two Works
         /// for the same parameter both hold element 5 in the same file, the later one's value is
-        /// returned. Returns null when no Work matches.
+        /// returned. Returns null when no Work matches. When only is given, Works outside it are
+        /// skipped, so the latest value among the chosen Works wins; an empty one matches nothing.
         /// </summary>
-        public static string Peek(string docKey, string path, ElementId id, ParameterInfo p)
+        public static string Peek(string docKey, string path, ElementId id, ParameterInfo p,
+            ICollection<Work> only = null)
         {
             string key = ParameterKey(p);
             var q = For(docKey);
             for (int i = q.Count - 1; i >= 0; i--)
             {
+                if (only != null && !only.Contains(q[i])) continue;
                 if (ParameterKey(q[i].Param) != key) continue;
                 foreach (var fw in q[i].Files)
                 {
@@ -124,13 +127,16 @@
         }
 
         /// <summary>Forget a pending value for one (link file, element, parameter) so it is
-        /// not written a second time.</summary>
-        public static void Forget(string docKey, string path, ElementId id, ParameterInfo p)
+        /// not written a second time. When only is given, Works outside it keep their values
+        /// and stay queued.</summary>
+        public static void Forget(string docKey, string path, ElementId id, ParameterInfo p,
+            ICollection<Work> only = null)
         {
             string key = ParameterKey(p);
             var q = For(docKey);
             foreach (var w in q)
             {
+                if (only != null && !only.Contains(w)) continue;
                 if (ParameterKey(w.Param) != key) continue;
                 foreach (var fw in w.Files)
                 {
@@ -140,7 +146,8 @@
                 // An emptied file is kept if it is the copy's target.
                 w.Files.RemoveAll(fw => fw.Values.Count == 0 && (w.CopyLink == null || !w.CopyLink.IsTarget(fw.Path)));   // never disturb the copy's own host target
             }
-            q.RemoveAll(w => w.Files.Count == 0);
+            // The sweep respects only as well, so an unchosen Work without files is not lost.
+            q.RemoveAll(w => w.Files.Count == 0 && (only == null || only.Contains(w)));
         }
 
         /// <summary>
